Building a graph from link records silently loses some of them. A record without a node, a record that uses one endpoint object on both sides, and a record that repeats an earlier endpoint pair all vanish, so whoever supplied the data cannot tell why a link is missing from the picture. After a build, callers should be able to read which input records got no link of their own, where each stood in the input, why, and, for a repeat, which link stands in for it. The node map and link list must stay exactly as they are today.

Execute takes a flat sequence of link records and publishes two results, a node map and a list of links. The loop that builds them has three ways of finishing a record without producing a link, and none leaves a trace. The caller can compare the number of links with the number of records and notice that something is short, but nothing says which record is absent or what was wrong with it.

The first way is the check on SrcNodeData and DstNodeData: if either is null, the loop continues. The second is the comparison of the two endpoint data objects, which skips the record as invalid input when they are the same. The third is quieter, because there is no continue at all. When the endpoint pair already has a link, the condition null == newLink is false, the body does not run, and the record simply falls off the end of the loop.

These cases do not mean the same thing. The first two point at bad input that somebody probably wants to correct. The third is usually harmless, since the connection is still in the graph through the link made for the earlier record. A bare count of lost records would mix them together, so each entry needs a reason, and a repeat also needs to point at the link that represents it.

I therefore want a third result beside the existing two: a list with one entry for every input record that got no link of its own. Each entry carries the record, its zero-based position in the input, a reason, and the link that was kept if the record was a repeat. I call it GeneratedDroppedLinks, so it reads like its neighbours and is filled and published by the same Execute call.

The obvious alternative is to throw on an invalid record. That would turn input that is tolerated today into a failure, and one poor record would cost the caller the whole graph. The visualizer passes its links straight to Execute and goes on to use the node map and the link list, so it relies on getting a usable graph back. Dropping has to remain the behaviour; only the silence is the problem.

A callback or event for each dropped record would also work, but it does not fit a class whose contract is to run and then be read. It would also expose findings from a build that may still throw halfway. Execute clears its results before the build and assigns them only after it has finished, and I want the new list to follow that rule: null until a build completes, and null again if a later build throws. The comment there speaks of both results, so it has to speak of all of them.

The position deserves its own field. The same record object may occur twice in the input, and then the reference alone does not tell the caller which occurrence was dropped. I keep a counter that starts at -1 and goes up as the first step of each pass, before any check. Placing it first matters, because two of the three cases leave through continue, and a counter raised at the bottom of the loop would fall behind after the first of them.

For missing nodes I distinguish three reasons: source missing, destination missing, and both missing. One combined reason would be shorter, but the caller would have to inspect the record again to learn which side to repair, although the build has just tested both. A small helper picks the reason, and it runs only once the existing condition has established that at least one side is null. That is why its last return can safely mean that the destination is missing.

Take four records. Record 0 joins A to B with endpoint objects p and q. Record 1 has a null source node and B as its destination. Record 2 joins A to B with x as the endpoint object on both sides. Record 3 joins A to B with p and q again, and its endpoints resolve to the same pair as record 0. Under the present lines the link list holds one link, built from record 0, and nothing else can be learned about the other three.

With the new result the link list still holds that one link. GeneratedDroppedLinks holds three entries in input order: position 1 with MissingSourceNode, position 2 with SharedEndPointData, and position 3 with DuplicateLink. The KeptLink of the last entry is the very GraphNodeLink instance found in the link list, while on the other two it is null. If record 1 lacked its destination as well, its reason would be MissingBothNodes, and it would still be one entry rather than two.

The order of the checks also fixes the reason when a record has more than one fault. A record with no source node and x on both sides is stopped by the node check, so it is reported as MissingSourceNode and never reaches the endpoint comparison. I leave that order alone, because it is the order in which the record is actually rejected. An input with no faults, including an empty one, gives an empty list rather than null, so after a successful Execute a caller can loop over it without a check.

What counts as a repeat is not my decision here. The loop looks up the endpoint pair, and I attach the report to the negative outcome of the test that already decides whether a link is created. In that branch newLink is the link found by the lookup, so it can be passed on directly as the kept link. The additions to the link list and to Outputs and Inputs stay inside the original condition, so a reported repeat touches none of them. The comment that says later duplicates are ignored would no longer be right, so it has to say that they are reported instead.

For existing callers nothing changes in what they pass or read. The layout tests and the visualizer use GeneratedNodeMap and GeneratedNodeLinks, and both keep their names, types and contents. The build method that gains another out parameter is private, so its signature matters only to Execute. The cost is one small object per dropped record, plus an empty list when there are none. The capacity hint keeps its extra enumeration of the input; that is a separate matter, and the position refers to the pass that builds the graph.

A test should run the four records above and check positions, reasons and the identity of the kept link. It should also pin down the balance that makes the result trustworthy: the number of links plus the number of dropped entries equals the number of input records, because every pass through the loop now ends in exactly one of the two lists. Two further cases are worth having, one where both nodes are missing, and one where a clean run follows a faulty one on the same instance and must show an empty list, not the earlier findings.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat sequence of link records into a graph. Each distinct node data object becomes one
  * GraphNode, endpoint data on a node is shared per direction, and each distinct pair of endpoints
- * becomes one GraphNodeLink. Execute runs the build and then publishes the node map and the link
- * list, so callers should read GeneratedNodeMap and GeneratedNodeLinks only after it returns. The
+ * becomes one GraphNodeLink. Execute runs the build and then publishes the node map, the link list
+ * and the dropped records, so callers should read those results only after it returns. A dropped
+ * record is an input record that got no link of its own; it is listed with the reason. The
  * build also fills each node's Inputs and Outputs with its neighbours, and that adjacency is what
  * the path generator walks.
  */
@@ -12,6 +13,65 @@
 
 namespace Jalvelin.VALRETEC.VELRANEX.Client.Framework.Graph
 {
+    /// <summary>
+    /// Says why an input record did not get a link of its own.
+    /// </summary>
+    internal enum GraphLinkDropReason
+    {
+        // The record cannot form an edge because node data is null.
+        MissingSourceNode,
+        MissingDestinationNode,
+        MissingBothNodes,
+        // The same endpoint data object is used on both sides of the record.
+        SharedEndPointData,
+        // An earlier record already produced the link for this endpoint pair.
+        DuplicateLink
+    }
+
+    /// <summary>
+    /// One input record that did not get a link of its own, with the reason.
+    /// </summary>
+    internal class GraphDroppedLink
+    {
+        public GraphDroppedLink(int inputPosition, VisualizerNodeLinkData record, GraphLinkDropReason reason, GraphNodeLink keptLink)
+        {
+            this.InputPosition = inputPosition;
+            this.Record = record;
+            this.Reason = reason;
+            this.KeptLink = keptLink;
+        }
+
+        /// <summary>
+        /// Zero-based position of the record in the sequence given to Execute.
+        /// </summary>
+        public int InputPosition
+        {
+            get;
+            private set;
+        }
+
+        public VisualizerNodeLinkData Record
+        {
+            get;
+            private set;
+        }
+
+        public GraphLinkDropReason Reason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The link that stands in for a DuplicateLink record. It is null for every other reason.
+        /// </summary>
+        public GraphNodeLink KeptLink
+        {
+            get;
+            private set;
+        }
+    }
+
     internal class GraphMapGenerator
     {
         #region Results
@@ -31,30 +91,57 @@
             private set;
         }
 
+        /// <summary>
+        /// The input records that got no link of their own, in input order. It is null until
+        /// Execute completes, and empty if every record produced a link.
+        /// </summary>
+        public List<GraphDroppedLink> GeneratedDroppedLinks
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         public void Execute(IEnumerable<VisualizerNodeLinkData> links)
         {
-            // Both results are cleared first, so if the build throws they read as null rather than
+            // All results are cleared first, so if the build throws they read as null rather than
             // as data left over from an earlier run.
             this.GeneratedNodeMap = null;
             this.GeneratedNodeLinks = null;
+            this.GeneratedDroppedLinks = null;
 
             Dictionary<object, GraphNode> nodeMap = null;
             List<GraphNodeLink> nodeLinks = null;
-
-            GenerateNodeMap(links, out nodeMap, out nodeLinks);
+            List<GraphDroppedLink> droppedLinks = null;
+
+            GenerateNodeMap(links, out nodeMap, out nodeLinks, out droppedLinks);
 
             this.GeneratedNodeMap = nodeMap;
             this.GeneratedNodeLinks = nodeLinks;
-        }
-
-        private static void GenerateNodeMap(IEnumerable<VisualizerNodeLinkData> vizLinks, out Dictionary<object, GraphNode> nodeMap, out List<GraphNodeLink> nodeLinks)
+            this.GeneratedDroppedLinks = droppedLinks;
+        }
+
+        // Only meaningful for a record that lacks at least one of its nodes.
+        private static GraphLinkDropReason GetMissingNodeReason(VisualizerNodeLinkData vizNodeLink)
+        {
+            if (null == vizNodeLink.SrcNodeData)
+            {
+                return (null == vizNodeLink.DstNodeData)
+                    ? GraphLinkDropReason.MissingBothNodes
+                    : GraphLinkDropReason.MissingSourceNode;
+            }
+
+            return GraphLinkDropReason.MissingDestinationNode;
+        }
+
+        private static void GenerateNodeMap(IEnumerable<VisualizerNodeLinkData> vizLinks, out Dictionary<object, GraphNode> nodeMap, out List<GraphNodeLink> nodeLinks, out List<GraphDroppedLink> droppedLinks)
         {
             nodeMap = new Dictionary<object, GraphNode>();
             // Count() is only a capacity hint, but it enumerates the input once before the loop
             // enumerates it again, so the sequence must yield the same items on both passes.
             nodeLinks = new List<GraphNodeLink>(vizLinks.Count());
+            droppedLinks = new List<GraphDroppedLink>();
 
             // Endpoints that carry endpoint data are shared by direction, owning node and that
             // data. For example, two links leaving node A from the same data object reuse one
@@ -65,12 +152,18 @@
             // endPointMap.
             Dictionary<Tuple<GraphNodeEndPoint, GraphNodeEndPoint>, GraphNodeLink> linkMap = new Dictionary<Tuple<GraphNodeEndPoint, GraphNodeEndPoint>, GraphNodeLink>();
 
+            // Advanced before any check, so records that are skipped still count.
+            int inputPosition = -1;
+
             foreach (VisualizerNodeLinkData vizNodeLink in vizLinks)
             {
+                inputPosition++;
+
                 // A record missing either node cannot form an edge, so it is dropped without
                 // creating any node.
                 if (null == vizNodeLink.SrcNodeData || null == vizNodeLink.DstNodeData)
                 {
+                    droppedLinks.Add(new GraphDroppedLink(inputPosition, vizNodeLink, GetMissingNodeReason(vizNodeLink), null));
                     continue;
                 }
 
@@ -81,6 +174,7 @@
                     if (vizNodeLink.SrcEndPointData == vizNodeLink.DstEndPointData)
                     {
                         // skip invalid input
+                        droppedLinks.Add(new GraphDroppedLink(inputPosition, vizNodeLink, GraphLinkDropReason.SharedEndPointData, null));
                         continue;
                     }
                 }
@@ -149,7 +243,7 @@
                     if (null == newLink)
                     {
                         // The first record seen for an endpoint pair is the one kept as the link's
-                        // reference; later duplicates are ignored.
+                        // reference; later duplicates are only reported as dropped.
                         newLink = new GraphNodeLink(srcEndPoint, dstEndPoint, vizNodeLink);
 
                         nodeLinks.Add(newLink);
@@ -164,6 +258,11 @@
                             dstNode.Inputs.Add(srcNode);
                         }
                     }
+                    else
+                    {
+                        // Here newLink is the link an earlier record produced for the same pair.
+                        droppedLinks.Add(new GraphDroppedLink(inputPosition, vizNodeLink, GraphLinkDropReason.DuplicateLink, newLink));
+                    }
                 }
             }
         }
